A company wage code row stores a validity range in fromdate and todate, but nothing says how the two dates are to be read. Every caller has to decide alone whether a missing date means open-ended and whether the last day still counts, so two callers can disagree about the same row. A row should be able to say whether it is in force on a given calendar day, and the same rule should be usable as a filter when rows are loaded. Both ends count as valid and a missing end is open. Existing loading, saving and columns stay as they are.

The class comment says that a row has a validity range, and the class exposes it as two nullable dates, fromdate and todate. That is all it offers. Neither property carries a comment about its meaning, and no member combines the two. The range is therefore stored but never interpreted here, and the question it exists to answer, whether this wage code applies on a certain day, is left to whoever reads the row.

That question has more than one plausible answer. Take a row with fromdate 2024-01-01 and todate 2024-06-30, both at midnight, and ask about 2024-06-30 14:30. A caller who writes the obvious comparison of todate against the moment gets "expired", because midnight lies before 14:30. A caller who compares only the dates gets "valid". With todate set to null, a lifted comparison in C# yields false, so an open-ended row looks expired unless the caller remembers to test for null. Today both readings are equally defensible, because the class states no rule.

I want the rule to live next to the two properties. The rule is that whole calendar days count, both ends are inclusive, and a null end leaves that side open. For the row above, IsValidOn gives true for 2024-06-30 14:30 and false for 2024-07-01 00:00. A row with both dates null is valid on every day. A row with only fromdate 2024-01-01 is invalid on 2023-12-31 and valid on any later day.

An instance method alone is not enough. Firmareslohncode.cs builds an XPCollection of these rows with a sort on key.lohncodenr and with DeleteObjectOnRemove set to true. On such a collection, narrowing the list to valid rows by removing the others would delete them, so the natural place for the restriction is the criteria used for loading. XPO cannot be expected to translate an arbitrary C# method into SQL, so I also provide ValidOnCriteria, a static method that returns the same rule as a CriteriaOperator. Callers can pass it to a collection, or combine it with a condition on the company.

The two forms must agree, so I write them as mirror images. The method strips the time from the argument and from each stored date before comparing. The criteria does the same with the GetDate function on both columns and passes the stripped day as a parameter. I considered comparing fromdate with the start of the following day instead, which would spare the database a function call per row. However, AddDays(1) throws for DateTime.MaxValue, a value that people do use to mean "forever", and the two forms would then be harder to compare by eye. A table of wage codes per company is probably small enough for the function call not to matter.

I could have made this a property that answers for today. That would hide a call to the clock inside a persistent class and would be useless for payroll periods in the past, so the caller passes the day. I also leave the setters of fromdate and todate alone. Rejecting a range whose start lies after its end would change what can be stored, and XPO probably assigns through the same setters when it loads existing rows. Such an inverted range is simply never valid: with fromdate 2024-07-01 and todate 2024-06-30, every day fails at least one of the two tests.

There is one difference between the forms that callers should know. IsValidOn reads the current property values of the object, including changes that have not been saved yet. The criteria, when it is used to load rows, is evaluated against what is stored. That is normal for XPO, but I mention it in the comment so that nobody takes it for a disagreement about the rule.

Persistence is not affected. Both additions are methods, and XPO maps fields and properties, so no column appears and no attribute is needed to keep them out of the schema. The property names inside the criteria string are fromdate and todate exactly as declared. The compiler does not check that string, so the comments on the two properties point to the method that relies on their names.

The only new dependency is the namespace DevExpress.Data.Filtering, where CriteriaOperator lives. It belongs to the same vendor library that XPO itself builds on, so the project probably references the assembly already, but that still has to be confirmed with a build. The header comment also gains a sentence about the rule, since it describes what the row holds and how reads behave.

A test should pin down both end days, the day before the start and the day after the end, an argument with a time of day, each date null in turn, both null, and the inverted range. Each case should run through IsValidOn and also through a collection loaded with ValidOnCriteria from an in-memory data store, with the expectation that both give the same answer. DateTime.MaxValue as the argument is worth one more case, because neither form should throw for it.

@@ -3,8 +3,11 @@
  * number and company, four varchar(50) label columns, a validity range and insert audit values.
  * Text getters pass the stored field through SecureTrim, so a read can differ from what was
  * written, while setters store the raw value through SetPropertyValue.
+ * The validity range counts whole calendar days, includes both ends and is open where a date is
+ * missing; IsValidOn applies this rule to a loaded row, ValidOnCriteria applies it in a query.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Commons;
 using Commons.API.i18n;
@@ -106,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the row is valid; null means that it has no start. ValidOnCriteria
+		/// refers to this property by name.
+		/// </summary>
 		public System.Nullable<System.DateTime> fromdate
 		{
 			get
@@ -118,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the row is still valid; null means that it has no end. ValidOnCriteria
+		/// refers to this property by name.
+		/// </summary>
 		public System.Nullable<System.DateTime> todate
 		{
 			get
@@ -182,5 +193,43 @@
 		{
 			base.AfterConstruction();
 		}
+
+		/// <summary>
+		/// Tells whether the row is valid on the calendar day of the given date. Times of day are
+		/// ignored, both ends of the range count as valid and a missing end is open. A range whose
+		/// start lies after its end is never valid.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (fromdate.HasValue && fromdate.Value.Date > day)
+			{
+				return false;
+			}
+
+			if (todate.HasValue && todate.Value.Date < day)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the rule of IsValidOn as a filter for loading rows, to be used alone or combined
+		/// with other criteria. A query compares the stored dates, whereas IsValidOn also sees
+		/// changes that have not been saved yet.
+		/// </summary>
+		public static CriteriaOperator ValidOnCriteria(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			return CriteriaOperator.Parse(
+				"([fromdate] Is Null Or GetDate([fromdate]) <= ?) And " +
+				"([todate] Is Null Or GetDate([todate]) >= ?)",
+				day,
+				day);
+		}
 	}
 }
